The helpers that turn compare-direction codes, quote-price-type codes and market names into display text or yes/no answers bury their known values inside branches. To see which codes or exchanges are supported, you have to read the control flow of four separate methods, and supporting one more means writing another branch and correcting a comment that counts the old ones. Please restructure this so the supported values can be read and extended in one place, apart from the logic. Every result callers get today must stay exactly the same, including for unknown codes and null.

Four methods here answer the same sort of question: is this value one we know, and if so, what goes with it? Each answers it in its own shape. getCompareDirectionSymbol has a switch over four integers, isFuture has a chain of four Contains calls, isShsz has two equality tests, and getQuotePriceTypeCaption has another switch over two strings. None of them is wrong. The trouble is that the data, which is the part likely to grow, is mixed into the control flow.

The cost shows when something has to be added. A new futures exchange means lengthening a condition that already runs to a hundred characters, and the comment above it says "one of the four names", so it would go stale at once. A new compare direction needs a case, an assignment and a break, and its comment says "Only codes 1 to 4". The quote-price-type comment likewise spells out "1" and "2". Each set of values is in effect written twice, once in code and once in prose.

I want the values declared as data at the top of the class: one dictionary from compare direction to symbol, one from quote price type to caption, one array of futures exchange names, and one array holding the two names that isShsz accepts. The methods then shrink to a lookup plus the rule that is particular to each. The comments can describe the rule without repeating the contents, so adding an entry no longer makes them false.

Another way would be enums for the two code sets, with the text attached to the members. I don't think that pays here. getCompareDirectionSymbol takes an int and getQuotePriceTypeCaption takes a string, and the panels pass result.CompareDirection directly and the stop-loss and stop-profit types through ToString(). Enums would need conversions at those edges, plus a decision about values outside the enum, and a reader would gain little over a plain table. The signatures should stay as they are.

Loading the tables from configuration would go further still, but nothing in these methods suggests that the values vary between installations. It would bring in a way to fail, and an order of loading, for six codes and six names. Private static readonly fields are enough. The dictionaries are filled once and only read afterwards, so concurrent reads are safe as well, should any of this run off the UI thread.

The two market checks must not be merged, tempting as that looks once both are arrays. isFuture is a substring match and isShsz is exact. For "上期所主力", isFuture returns true today because the text contains "上期所", and the new Any over FutureMarkets with market.Contains(name) also returns true. For "上海市场", isShsz returns false today because neither equality holds, and ShszMarkets.Contains(market) also returns false, since it compares whole elements. I will note the difference beside the arrays, because that is where someone adding a name will be looking.

Unknown codes need the same care. A compareDirection of 3 gives "≥" through the switch and gives "≥" from the dictionary. A value of 7 falls through the switch today and leaves the empty string that the local started with. TryGetValue sets its out argument to null on a miss, so returning the local directly would turn that empty string into null. The conditional that returns "" on a miss is therefore needed, not decoration. A panel concatenates this result between a prefix and a trigger price, where null would happen to look the same, but another caller could well notice.

For quote price types, "2" gives "盘口价" now and will give it from the table, while "0" gives "--" now and will still give it on a miss. The null guard has to stay in front of the lookup. The present switch would cope with null by itself, but a dictionary keyed by string throws ArgumentNullException when asked for a null key. What looks like a redundant check today becomes necessary, so I will keep it in place and say so in a comment.

The "--" text currently stands twice in that method, once in the null return and once as the starting value of the local. Both mean that there is no caption to show, so I will give it one private constant and use it in both places. The compare-direction fallback stays a literal "", because it is a different answer for a different kind of text, and sharing a name between them would suggest they ought to match.

Null market names behave differently in the two checks, and that has to survive. isFuture(null) throws a NullReferenceException today at the first Contains call. With a lambda calling market.Contains(name), the same exception comes from the first element tested. isShsz(null) returns false today, and searching the array for null also returns false. Whether isFuture ought to tolerate null is a separate question. The view tests its current market against the empty string before asking, and isFuture("") is false both before and after.

String comparison should not shift either. The equality operator and the string switch compare ordinally, and so do the default comparers behind Dictionary and the LINQ Contains on an array. Substring matching still goes through string.Contains, as it does now. System.Linq is already imported, so Any and Contains cost nothing extra, and only System.Collections.Generic has to be added for the dictionaries. I will stick to plain collection initialisers and a separately declared out variable, which suits the plain syntax around them and doesn't presume a recent compiler.

One new risk comes with static tables. A collection initialiser calls Add, so a duplicate key throws while the type is being initialised, and that would then break every method that reads a table rather than one. A repeated case label in a switch is caught by the compiler, so this is a slightly weaker guard. The tables are short enough for a duplicate to stand out, and the first table lookup would expose it immediately. I accept that in return for having the values together. The file header also says that the class keeps no state, which needs rewording to mention the read-only tables.

Tests should pin the results rather than the tables. For compare direction, that means codes 1 to 4 with their symbols, and 0 and 5 giving an empty string, explicitly not null. For quote price types, "1", "2", "3" and null. For isFuture, each of the four names alone, one of them inside longer text, and "上海" as a negative. For isShsz, both names, one with a suffix, and null giving false. All of these should pass against the present methods too, which makes them a fair check that nothing a caller sees has moved.

@@ -1,19 +1,45 @@
 /*
  * Static helpers that turn raw codes into display text: compare-direction codes to symbols, market
  * names to yes/no checks, an integer time to a colon-separated string, and a quote-price-type code
- * to a caption. Each method stands alone and keeps no state.
+ * to a caption. The known codes and market names sit in read-only tables at the top of the class;
+ * the methods only look things up there and keep no other state.
  */
 using O.BizCommon.EquityCache;
 using O.Common.GlobalContext;
 using O.Common.LogicServiceEQ.LogicHelper;
 using O.Common.Public;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace O.Menu.Manage.AdviceToApprove
 {
   internal class CommonHelper
   {
+    // Compare-direction codes and the symbol shown for each.
+    private static readonly Dictionary<int, string> CompareDirectionSymbols = new Dictionary<int, string>
+    {
+      { 1, ">" },
+      { 2, "<" },
+      { 3, "≥" },
+      { 4, "≤" }
+    };
+
+    // Quote-price-type codes and the caption shown for each.
+    private static readonly Dictionary<string, string> QuotePriceTypeCaptions = new Dictionary<string, string>
+    {
+      { "1", "最新价" },
+      { "2", "盘口价" }
+    };
+
+    // Futures exchanges. isFuture looks for these names anywhere inside the market name.
+    private static readonly string[] FutureMarkets = { "上期所", "郑商所", "中金所", "大商所" };
+
+    // Shanghai and Shenzhen. isShsz accepts only these exact names.
+    private static readonly string[] ShszMarkets = { "上海", "深圳" };
+
+    // Shown when there is no caption for a quote price type.
+    private const string NoCaption = "--";
 
     /// <summary>
     /// 根据比较方向取比较方向对应的值
@@ -21,26 +47,9 @@
     /// <returns></returns>
     public static string getCompareDirectionSymbol(int compareDirection)
     {
-      string compareDirectionSymbol = "";
-      // Only codes 1 to 4 map to >, <, ≥ and ≤; any other code returns an empty string rather than
-      // failing.
-      switch (compareDirection)
-      {
-        case 1:
-          compareDirectionSymbol = ">";
-          break;
-        case 2:
-          compareDirectionSymbol = "<";
-          break;
-        case 3:
-          compareDirectionSymbol = "≥";
-          break;
-        case 4:
-          compareDirectionSymbol = "≤";
-          break;
-      }
-
-      return compareDirectionSymbol;
+      // A code missing from the table returns an empty string rather than null or failing.
+      string compareDirectionSymbol;
+      return CompareDirectionSymbols.TryGetValue(compareDirection, out compareDirectionSymbol) ? compareDirectionSymbol : "";
     }
 
     /// <summary>
@@ -50,16 +59,8 @@
     /// <returns></returns>
     public static bool isFuture(string market)
     {
-      // This is a substring match, so a longer market name that contains one of the four names
-      // still counts.
-      if (market.Contains("上期所") || market.Contains("郑商所") || market.Contains("中金所") || market.Contains("大商所"))
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      // This is a substring match, so a longer market name that contains a listed name still counts.
+      return FutureMarkets.Any(name => market.Contains(name));
     }
 
     /// <summary>
@@ -70,10 +71,7 @@
     public static bool isShsz(string market)
     {
       // Unlike isFuture, this is an exact comparison, so a name with extra text returns false.
-      if (market == "上海" || market == "深圳")
-        return true;
-      else
-        return false;
+      return ShszMarkets.Contains(market);
     }
 
     /// <summary>
@@ -99,21 +97,12 @@
     /// <returns></returns>
     public static string getQuotePriceTypeCaption(string quotePriceType)
     {
-      if (quotePriceType == null) return "--";
+      // The dictionary does not accept a null key, so null is answered before the lookup.
+      if (quotePriceType == null) return NoCaption;
 
-      // Codes other than "1" and "2" show "--", the same as null.
-      string quotePriceTypeValue = "--";
-      switch (quotePriceType)
-      {
-        case "1":
-          quotePriceTypeValue = "最新价";
-          break;
-        case "2":
-          quotePriceTypeValue = "盘口价";
-          break;
-      }
-
-      return quotePriceTypeValue;
+      // A code missing from the table shows the same text as null.
+      string quotePriceTypeValue;
+      return QuotePriceTypeCaptions.TryGetValue(quotePriceType, out quotePriceTypeValue) ? quotePriceTypeValue : NoCaption;
     }
   }
 }
